Scheme terms can be saved in states that cannot work, and nothing in the shared pension code catches this. A definition can lack its code or name. It can pick "selected earning definitions" with no earning codes listed, or use a fixed contribution with no rule for part-month employment. It can also carry a cap on a fixed amount, or hold a negative value. An enrolment can lack its scheme. The pension terms need one shared check that lists every such problem in plain words, so the editor can refuse to save and say what to fix.

Today `PensionTermControls` only describes fields and converts single values. `Fields` returns a fixed list of `PensionTermControl` records. `Text` reads one stored property for display, and `Number` parses one edited box. Nothing looks at a stored row as a whole. Every field can be missing or null, and `Text` simply shows "" for it. The scheme definition also has dependencies between fields that no single-field conversion can see. When `basis` is "listed_earnings", the row is only meaningful with some `earning_codes`. `fixed_proration` matters only when a strategy is "fixed". The `_cap_minor` fields, labelled "(optional)", only make sense on top of a percentage.

The missing piece is twofold. The field list does not say which fields must be filled, and there is no function that walks a row and reports problems. I want both to live here, beside `Fields`, because this class already owns the field list. The editor builds its controls from `Fields(membership)`, so a check that iterates the same list keeps the labels in the messages identical to what the user sees.

For the "must be filled" part I am adding a trailing optional parameter, `bool Required = false`, to the `PensionTermControl` record. The other option is a separate hard-coded set of required keys inside the checker. That would duplicate the key strings and drift from the list. A trailing optional parameter keeps every existing positional construction compiling. The `Fields(true).Count` of 3 and the order of fields do not change. Record equality now also compares `Required`, which is harmless because both sides come from the same list. A caller that deconstructs the record would see a sixth element, but that is probably not done anywhere. I mark `code`, `name`, `basis`, both strategies and both values as required in the definition, and `scheme_code` and `enrolled` in the membership. `fixed_proration` stays optional in the list, because whether it is required depends on the strategies. That dependency belongs in the whole-row check.

The new `Problems(JsonElement? row, bool membership)` takes a nullable element in the same shape `Text` takes, so the editor can pass the same `initial` value. It returns messages in field order, and an empty list means the row is usable. `TryGetProperty` throws on a non-object element, and `GetValueOrDefault()` of a null row is an undefined element. So I compute `isObject` once and treat a non-object row as having no properties. Every required field is then reported as missing, and the cross-field checks are skipped.

Per field, a value counts as absent when it is missing, JSON null, or a string that is blank or whitespace. This matches what `Text` treats as empty for display, so the user never sees a field that looks filled but is flagged as missing. A present "choice" value must be a string among `Choices`. The message lists the choices through `Label`, so "Pensionable pay must be one of: Basic pay, Contractual gross pay, Selected earning definitions." uses the wording of the drop-down. A "boolean" must be JSON true or false. Any JSON number in a field that is not a "choice" or "boolean" field and that reads as a decimal below zero is reported as negative. The scale does not matter there, because the sign is the same whether the stored value is in minor units or not. I deliberately skip range checks such as a percentage above 100. How a percentage is scaled in storage is decided in `PolicyTermValues`, and I would only be guessing at it here.

The definition checks come after the field loop and run only when `membership` is false and the row is an object. The first check is earning codes. If `basis` is "listed_earnings", then `earning_codes` must be an array with at least one element. The "codes" kind is probably stored as a JSON array, and anything else counts as empty. The second check is the part-month rule. If either strategy is "fixed" and `fixed_proration` is blank or missing, the row needs that rule. The third check covers caps. For each side whose strategy is "fixed", a non-null `_cap_minor` is reported, because a cap on a fixed amount has no effect and suggests the user misunderstood the field. A small private `Stored` helper reads a string property and returns null when it is missing, not text, or blank, which keeps these conditions short.

Here is one example. Take a definition with code "NPS1" and a name, basis "listed_earnings", an empty `earning_codes` array, employee strategy "fixed" with value 5000 and cap 10000, and employer strategy "percentage" with value 500. Today nothing flags it. With the new check it gives three messages in this order: the earning-definitions message, "Choose how a fixed amount applies when employment covers part of the month.", and "Employee cap only applies to a percentage contribution." A membership row {"enrolled": true} gives "Scheme is required.".

Some edge cases. A choice field that is absent and not required, such as `fixed_proration`, is simply skipped by the loop. If it is present but holds an unknown key, the choice check reports it. In that case the proration check does not report it a second time, because `Stored` returns the bad key rather than null. The number check is an `else if`, so a choice or boolean field never produces two messages. The `out var value` in the loop's condition is definitely assigned once the condition is false, because every `||` operand must then have been evaluated.

Nothing else in the file changes behaviour. `Label`, `Text`, `Number` and `Duration` keep their results and exceptions. The header comment and the `Fields` and record documentation gain a sentence about `Required` and `Problems`, so they stay true. The editor will probably call `Problems` before saving, but that wiring belongs to the window code, not here.

Tests should check several things. `Fields(false)` marks exactly the seven required definition fields. An empty object yields one "is required." message per required field, in field order. An unknown `basis` key produces the "must be one of" message with labelled choices. A negative `priority` is reported. The three cross-field messages appear, in order, for the example above. A complete, consistent definition returns an empty list. A null row with `membership` true reports both enrolment fields.

@@ -3,8 +3,9 @@
  * JSON and edited text. Fields picks one fixed field list, either for a member's enrolment or for
  * a scheme's own definition. Label turns stored choice keys into display wording. Text reads a
  * stored JSON value for display, and Number turns edited text back into a value; both pass numeric
- * work to PolicyTermValues. Duration accepts a typed duration and returns it in ISO 8601 form, or
- * rejects it.
+ * work to PolicyTermValues. Problems checks a stored row as a whole before it is saved and lists
+ * what is missing or inconsistent in the wording of the field labels. Duration accepts a typed
+ * duration and returns it in ISO 8601 form, or rejects it.
  */
 using System.Text.Json;
 
@@ -13,34 +14,35 @@
 /// One enrolment option, presented by name and code.
 public sealed record PensionSchemeChoice(string Code, string Name) { public override string ToString() => Name; }
 
-/// A guided scheme-term control: field key, label, kind, optional choices and decimal scale.
-public sealed record PensionTermControl(string Key, string Label, string Kind, string[]? Choices = null, int Scale = 0);
+/// A guided scheme-term control: field key, label, kind, optional choices, decimal scale and
+/// whether the field must be filled before the terms can be saved.
+public sealed record PensionTermControl(string Key, string Label, string Kind, string[]? Choices = null, int Scale = 0, bool Required = false);
 
 public static class PensionTermControls
 {
     /// <summary>
     /// A true membership flag gives the three enrolment fields, and false gives the
-    /// scheme-definition fields. Each "choice" field lists the stored keys that Label can show, and
-    /// Scale 2 marks the money amounts.
+    /// scheme-definition fields. Each "choice" field lists the stored keys that Label can show,
+    /// Scale 2 marks the money amounts, and Required marks the fields that Problems expects filled.
     /// </summary>
     public static IReadOnlyList<PensionTermControl> Fields(bool membership) => membership
         ? [
-            new PensionTermControl("scheme_code", "Scheme", "scheme"),
-            new PensionTermControl("enrolled", "Enrolled", "boolean"),
+            new PensionTermControl("scheme_code", "Scheme", "scheme", Required: true),
+            new PensionTermControl("enrolled", "Enrolled", "boolean", Required: true),
             new PensionTermControl("member_reference", "Member / enrolment reference", "text"),
         ]
         : [
-            new PensionTermControl("code", "Scheme code", "text"),
-            new PensionTermControl("name", "Scheme name", "text"),
+            new PensionTermControl("code", "Scheme code", "text", Required: true),
+            new PensionTermControl("name", "Scheme name", "text", Required: true),
             new PensionTermControl("provider_reference", "Provider agreement reference", "text"),
-            new PensionTermControl("basis", "Pensionable pay", "choice", ["basic_pay", "contractual_gross", "listed_earnings"]),
+            new PensionTermControl("basis", "Pensionable pay", "choice", ["basic_pay", "contractual_gross", "listed_earnings"], Required: true),
             new PensionTermControl("earning_codes", "Pensionable earnings", "codes"),
             new PensionTermControl("employer_earning_code", "Employer contribution classification", "earning"),
-            new PensionTermControl("employee_strategy", "Employee contribution", "choice", ["percentage", "fixed"]),
-            new PensionTermControl("employee_value", "Employee value (% or ZMW)", "number", Scale: 2),
+            new PensionTermControl("employee_strategy", "Employee contribution", "choice", ["percentage", "fixed"], Required: true),
+            new PensionTermControl("employee_value", "Employee value (% or ZMW)", "number", Scale: 2, Required: true),
             new PensionTermControl("employee_cap_minor", "Employee cap · ZMW (optional)", "optional_number", Scale: 2),
-            new PensionTermControl("employer_strategy", "Employer contribution", "choice", ["percentage", "fixed"]),
-            new PensionTermControl("employer_value", "Employer value (% or ZMW)", "number", Scale: 2),
+            new PensionTermControl("employer_strategy", "Employer contribution", "choice", ["percentage", "fixed"], Required: true),
+            new PensionTermControl("employer_value", "Employer value (% or ZMW)", "number", Scale: 2, Required: true),
             new PensionTermControl("employer_cap_minor", "Employer cap · ZMW (optional)", "optional_number", Scale: 2),
             new PensionTermControl("fixed_proration", "Fixed amount when employment covers part of month", "choice", ["full_period", "employment_days"]),
             new PensionTermControl("priority", "Deduction priority", "number"),
@@ -78,6 +80,48 @@
     public static object? Number(string text, PensionTermControl field) => field.Kind == "optional_number" && string.IsNullOrWhiteSpace(text) ? null : PolicyTermValues.Number(text, field.Scale);
 
     /// <summary>
+    /// Lists, in field order, what stops stored terms from being saved; an empty list means they
+    /// are usable. A Required field must be present, not null and not blank text. A "choice" field
+    /// must hold one of its listed keys, a "boolean" field must hold true or false, and a stored
+    /// number must not be negative. A scheme definition is then checked as a whole: selected earning
+    /// definitions need at least one earning code, a fixed contribution needs its part-month rule,
+    /// and a cap only applies to a percentage contribution.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(JsonElement? row, bool membership)
+    {
+        var problems = new List<string>();
+        var isObject = row is { ValueKind: JsonValueKind.Object };
+        var json = row.GetValueOrDefault();
+        foreach (var field in Fields(membership))
+        {
+            if (!isObject || !json.TryGetProperty(field.Key, out var value) || value.ValueKind == JsonValueKind.Null
+                || value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString()))
+            {
+                if (field.Required) problems.Add(field.Label + " is required.");
+                continue;
+            }
+            var choices = field.Choices ?? Array.Empty<string>();
+            if (field.Kind == "choice" && (value.ValueKind != JsonValueKind.String || !choices.Contains(value.GetString() ?? "")))
+                problems.Add(field.Label + " must be one of: " + string.Join(", ", choices.Select(Label)) + ".");
+            else if (field.Kind == "boolean" && value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                problems.Add(field.Label + " must be yes or no.");
+            else if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var amount) && amount < 0)
+                problems.Add(field.Label + " cannot be negative.");
+        }
+        if (membership || !isObject) return problems;
+        if (Stored(json, "basis") == "listed_earnings" && !(json.TryGetProperty("earning_codes", out var codes) && codes.ValueKind == JsonValueKind.Array && codes.GetArrayLength() > 0))
+            problems.Add("Pensionable earnings need at least one earning definition when pensionable pay is selected earning definitions.");
+        if ((Stored(json, "employee_strategy") == "fixed" || Stored(json, "employer_strategy") == "fixed") && Stored(json, "fixed_proration") is null)
+            problems.Add("Choose how a fixed amount applies when employment covers part of the month.");
+        foreach (var (side, name) in new[] { ("employee", "Employee"), ("employer", "Employer") })
+        {
+            if (Stored(json, side + "_strategy") == "fixed" && json.TryGetProperty(side + "_cap_minor", out var cap) && cap.ValueKind != JsonValueKind.Null)
+                problems.Add(name + " cap only applies to a percentage contribution.");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Reads a duration fact, a whole number of days, weeks, months or years written as "6 months"
     /// or "P6M", as its ISO 8601 text ("P6M"). A blank text is null unless the duration is required.
     /// </summary>
@@ -96,4 +140,7 @@
         // first letter of its unit gives "P12W".
         return match.Groups[1].Success ? "P" + match.Groups[1].Value + match.Groups[2].Value.ToUpperInvariant() : "P" + match.Groups[3].Value + char.ToUpperInvariant(match.Groups[4].Value[0]);
     }
+
+    /// A stored text value, or null when it is missing, not text, or blank.
+    private static string? Stored(JsonElement json, string key) => json.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : null;
 }
